The petrol station board shows only the current fuel price. When a new price is drawn, the old one disappears, so a player passing the station cannot tell whether fuel has just become dearer or cheaper, or by how much. That comparison is what makes a changing price interesting when deciding to refuel now or wait.

Let a board carry an optional child text named PriceTrend that shows the signed movement since the previous price. It should agree with the prices on display, and be blank when there is no movement or no earlier price. Boards without that child must behave as they do now.

ChangePrice draws a random value between minimumFuelPrice and maximumFuelPrice, assigns it to normalFuelPrice and calls UpdateBoard. The assignment overwrites the only record of the earlier price, so by the time the board text is written there is nothing left to compare with. The need is therefore small but structural: the comparison has to happen in ChangePrice, before the old value goes, and the result has to survive until UpdateBoard writes it.

The board already has a convention for its parts. UpdateBoard looks at the names of the child TextMesh objects, collects those called PriceValue into a list, and then writes the same text to every entry. A third recognised name, PriceTrend, fits that pattern exactly. It also makes the feature opt-in without a separate switch: a board with no such child ends up with an empty trends list, and the loop over it does nothing. I prefer that to appending the movement to the price text, which would alter every existing board and force one layout on all of them.

The main subtlety is which numbers to subtract. The price is drawn as a float but shown with F2, so the board and the field differ by up to half a cent. Subtracting the raw values can contradict the board. If the price goes from 1.346 to 1.354, both are shown as $1.35/L, yet the raw difference of 0.008 would itself format as 0.01. A player would see an unchanged price next to a one-cent rise. I round each price to two places first and subtract afterwards.

For the rounding I use decimal with MidpointRounding.AwayFromZero. Multiplying by 100 and using an integer rounding helper is tempting, but Mathf.RoundToInt sends halves to the even neighbour, which is not how I expect F2 to treat them. Decimal also keeps the subtraction of two-place values exact, so testing the movement against zero is reliable. On some runtimes a price sitting almost exactly on a half cent could still format differently, but random draws rarely land there and the error would be one cent.

The first price needs care. Before any draw, normalFuelPrice is simply the default zero, and comparing against it would announce the whole opening price as a rise. With a first draw of 1.52 that would read as +$1.52. I could treat zero as meaning no price yet, but an inspector minimum of zero makes zero a possible draw, so a separate hasPrice flag is clearer. The movement stays at zero until a second price arrives.

Two draws show the whole behaviour. Suppose the first is 1.52 and the second 1.346. Today the board reads $1.52/L and then $1.35/L, with no hint of what came before. With the new lines the price texts are the same, and a PriceTrend child is blank after the first draw and reads -$0.17 after the second. If a third draw gives 1.354, the price still reads $1.35/L and the trend goes blank again, because the rounded prices are equal.

Blank is the right text for no movement. Writing an empty string, as opposed to leaving the text alone, matters: it clears any placeholder a designer typed into the child and it clears a stale movement from the previous draw. The sign comes before the dollar sign, and the amount uses F2 like the price, so the decimal separator follows the current culture in both places. Formatting lives in its own small method, which keeps UpdateBoard to finding children and assigning text.

What must not move is the price itself. There is still a single Random.Range call with the same bounds, and normalFuelPrice keeps the unrounded value, so rounding exists only for the trend. The new fields are private and add nothing to the inspector. The program places this board in a scene and reads its StationName text after start-up; neither depends on the new child, so both carry on as they do today. The board prefab itself probably needs the PriceTrend child added before anyone sees the feature in play.

The comment at the top of the file describes what the board does and when prices change, so the optional child belongs there as well. Its name is effectively part of the contract with whoever builds the prefab, and a misspelt child would silently stay untouched. Stating the name, the meaning of the text and the blank cases in one place is worth the few lines.

A test should give a board a PriceTrend child and pin the bounds to fixed values, since setting the minimum and maximum equal makes the draw predictable. It should check that the text is blank after the first price, shows a plus after a rise and a minus after a fall, and is blank again when two prices differ only below a cent. A board without the child should still show its price as before.

@@ -6,6 +6,10 @@
  * carrying this station's ID hands petrolMan and the current price to
  * PlayerController.StartBuyingPetrol. Both GM subscriptions exist only while the component is
  * enabled.
+ *
+ * A child TextMesh named PriceTrend is optional. It shows how far the displayed price moved at the
+ * last change, for example +$0.07 or -$0.17, and is blank when the displayed price did not move or
+ * when only one price has been drawn so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +23,15 @@
 
         List<TextMesh> names = new List<TextMesh>();
         List<TextMesh> prices = new List<TextMesh>();
+        List<TextMesh> trends = new List<TextMesh>();
 
         private float normalFuelPrice;
+
+        // Difference between the last two prices as the board displays them. It stays zero until a
+        // second price has been drawn.
+        private decimal priceChange;
+        private bool hasPrice;
+
         public string petrolMan = "";
 
         public float minimumFuelPrice;
@@ -41,6 +52,7 @@
 
             names.Clear();
             prices.Clear();
+            trends.Clear();
 
             for (int i = 0; i < list.Length; i++)
             {
@@ -55,6 +67,12 @@
                 if (tm.name == "PriceValue")
                 {
                     prices.Add(tm);
+                    continue;
+                }
+
+                if (tm.name == "PriceTrend")
+                {
+                    trends.Add(tm);
                 }
             }
 
@@ -68,6 +86,13 @@
                 // F2 rounds to two decimal places, so a price of 1.346 shows as $1.35/L where the
                 // current culture uses a dot separator.
                 price.text = string.Format("${0:F2}/L", normalFuelPrice);
+            }
+
+            string trendText = FormatPriceChange();
+
+            foreach (TextMesh trend in trends)
+            {
+                trend.text = trendText;
             }
         }
 
@@ -110,10 +135,33 @@
             }
         }
 
+        private string FormatPriceChange()
+        {
+            if (priceChange == 0)
+                return "";
+
+            string sign = priceChange > 0 ? "+" : "-";
+
+            return string.Format("{0}${1:F2}", sign, System.Math.Abs(priceChange));
+        }
+
+        // Rounds to the two decimal places shown on the board, so that the trend never contradicts
+        // the prices a player has read there.
+        private static decimal ToDisplayedPrice(float price)
+        {
+            return decimal.Round((decimal)price, 2, System.MidpointRounding.AwayFromZero);
+        }
+
         private void ChangePrice()
         {
             float random = Random.Range(minimumFuelPrice, maximumFuelPrice);
+
+            // The first price has nothing to be compared with.
+            if (hasPrice)
+                priceChange = ToDisplayedPrice(random) - ToDisplayedPrice(normalFuelPrice);
+
             normalFuelPrice = random;
+            hasPrice = true;
 
             UpdateBoard();
         }
